During a stroke, every raw input position is kept in the brush context until the stroke is reset. A long drag therefore holds an ever-growing chain of pooled points, even though interpolation only reads the newest few. We want an optional limit on how many input points a context keeps. When the limit is passed, the oldest inputs go back to the pool. In pixel mode, the stroke's first point, which locks the fill area, must stay. Existing callers that create a context without a limit must behave exactly as they do now.

Today the context keeps two linked lists of pooled points. AddPoint takes a node from PointPools, fills in either the world position or, for pixel configs, the UV, and appends it to InputPoints. The only ways input nodes go back to the pool are ResetBrushContext, which clears both lists, and RemoveLastInput, which pops one node from the tail. Between a stroke's start and its reset, InputPoints grows by one node for every AddPoint call. The file header says this directly: the lists hold their nodes only until they are cleared.

That growth is mostly waste. The spline helper that builds Points walks backwards from InputPoints.Last and stops after a fixed number of base points, so it only ever looks at the tail. A long drag ties up hundreds of pool nodes that no brush reads again. I want an opt-in cap so a context can keep a bounded window of recent inputs and hand the rest back to the pool as the stroke goes on.

Pixel mode complicates this. When AddPoint gets isStart on a pixel config, it calls piexlLineConfig.LockAreaFill(node.Value). Point must be a class, because the file assigns node.Value.Position in place. So the config probably keeps a reference to that exact Point object. If trimming returned that node to the pool, a later GetPointNode could hand it out again and overwrite its Position, which would silently move the locked fill origin. The trim therefore has to skip that node. I will remember the node that was locked, and when it is at the head, I will drop the node after it instead.

I considered a simpler option: trim only when the config is not pixel. That would leave pixel strokes, which are probably the expensive ones, unbounded. Pinning the locked head keeps the cap useful in both modes, and the cost is just one node reference.

I also considered a minimum-spacing filter that skips points close to the previous one. That would change what AddPoint does for callers that follow every AddPoint with a BrushDraw. The brush would then run again on an unchanged input list. The tool code already strips exact duplicates at the tail itself. A cap changes nothing about which points are added. It only changes how long old ones are kept, so it fits the file better.

For the option itself, I will keep the existing constructor and make it delegate to a new two-argument constructor with a limit of 0. 0 means unlimited, so the existing `new BrushContext(lineConfige)` call compiles and behaves as before. The limit is also a public read/write property. Assigning it clamps negative values to 0 and trims immediately, so lowering it mid-stroke takes effect at once instead of waiting for the next point. In the constructor, the property is assigned after InputPoints exists, so the trim runs on an empty list and does nothing.

The trim runs after every AddLast in AddPoint. While the count is above the limit, it takes InputPoints.First. If that is the locked start node, it moves to the next node instead. It never removes the newest node: if the candidate is null or equals InputPoints.Last, it stops. Each victim is enqueued to PointPools and then unlinked, the same order ClearPointList and RemoveLastInput already use.

The locked reference has to be kept correct in three places. AddPoint sets it in the pixel isStart branch, next to the existing LockAreaFill call. Reset nulls it, because ClearPointList returns that node to the pool along with the others. ResetPoints does not touch it, since it only clears Points. RemoveLastInput nulls it when the tail being popped is the locked node, which can only happen when it is the only input left. Without that, a stale reference would protect a node that is already back in the pool. A later isStart simply overwrites the reference.

For example, take a non-pixel config with a limit of 4 and inputs a, b, c, d, e. Today InputPoints ends as a, b, c, d, e with five nodes held. With the cap, adding e brings the count to 5, which is above 4. The head a is not locked, so it is enqueued and removed, leaving b, c, d, e.

Now take a pixel config with a limit of 3, where s is the start and a, b, c follow. After c the list is s, a, b, c. The head s is locked, so the candidate becomes a. It is not the tail, so a goes back to the pool and the list is s, b, c.

With a limit of 1 in pixel mode, the list s, a stays at two nodes. The candidate after s is the tail, and the loop stops instead of discarding either the lock or the newest point. So the limit can be exceeded by one in that case, and the property's documentation should say so.

There are consequences worth writing down. ChangeAllNode over InputPoints, which the tool code uses at the end of a stroke, will now only visit what remains: the pinned start, if any, plus the recent window. That is the point of the option, but callers should only turn it on when they don't need the whole stroke's raw history. The limit should be at least the spline's base-point count plus one, or interpolation loses input. Since the spline helper reads only the tail and tail duplicates are removed before interpolation, a cap at that level does not change what gets drawn. Points is not capped, because brushes already reset it themselves after drawing.

The header comment becomes false as written, so it will describe the optional cap and the pinned start point. The cap field, the locked-node field and the property get short doc comments in the file's existing style.

Tests should check four things. The one-argument constructor keeps every input across a long stroke. A cap of N leaves exactly the newest N inputs, with the older nodes back in the pool. In pixel mode the locked start node survives any number of trims while the other old nodes are recycled. After RemoveLastInput pops the lone start node, or after ResetBrushContext, a new stroke's trim can release the head normally. A negative limit should behave like 0.

@@ -4,7 +4,9 @@
  * and stores either the world position or, for pixel configs, the UV from the config. BrushDraw
  * records whether this is the final point and hands the context to the brush taken from the
  * config. Cleared nodes go back to PointPools, so the lists hold their nodes only until they are
- * cleared.
+ * cleared. InputPoints can optionally be capped: once it holds more than MaxInputPoints nodes,
+ * the oldest inputs go back to the pool as new ones arrive, except a pixel start point that has
+ * locked a fill area, which stays at the head of the list until the context is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +38,48 @@
         /// </summary>
         public bool IsStartPoit;
 
-        public BrushContext(LineConfige lineConfig)
+        /// <summary>
+        /// Upper bound on InputPoints; 0 keeps every input until the context is reset.
+        /// </summary>
+        int maxInputPoints;
+
+        /// <summary>
+        /// The pixel start node whose Point was passed to LockAreaFill. Trimming never returns it
+        /// to the pool, since the config still refers to its Point.
+        /// </summary>
+        LinkedListNode<Point> lockedStartNode;
+
+        /// <summary>
+        /// 输入点的上限。0 (the default) means no limit. Negative values are stored as 0. Setting
+        /// it trims InputPoints at once. The newest input is never dropped, and neither is a locked
+        /// pixel start point, so the list can hold one node more than the limit when the limit is 1.
+        /// </summary>
+        public int MaxInputPoints
+        {
+            get { return maxInputPoints; }
+            set
+            {
+                maxInputPoints = value < 0 ? 0 : value;
+                TrimInputPoints();
+            }
+        }
+
+        public BrushContext(LineConfige lineConfig) : this(lineConfig, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that keeps at most maxInputPoints input points per stroke (0 for no limit).
+        /// </summary>
+        /// <param name="lineConfig"></param>
+        /// <param name="maxInputPoints"></param>
+        public BrushContext(LineConfige lineConfig, int maxInputPoints)
         {
             Points = new LinkedList<Point>();
             InputPoints = new LinkedList<Point>();
             Brush = lineConfig.Brush;
             Line_Config = lineConfig;
+            MaxInputPoints = maxInputPoints;
         }
 
         public void ResetBrushContext()
@@ -53,6 +91,8 @@
         {
             ClearPointList(Points);
             ClearPointList(InputPoints);
+            // The locked start node went back to the pool with the rest of the inputs.
+            lockedStartNode = null;
         }
 
         public void ResetPoints()
@@ -89,6 +129,7 @@
                 if (isStart)
                 {
                     piexlLineConfig.LockAreaFill(node.Value);
+                    lockedStartNode = node;
                     IsStartPoit = isStart;
                 }
                 else
@@ -101,6 +142,7 @@
                 node.Value.Position = worldPoint;
             }
             InputPoints.AddLast(node);
+            TrimInputPoints();
         }
 
         public void BrushDraw(bool islast)
@@ -114,8 +156,37 @@
             // Does nothing on an empty list.
             if (InputPoints.Count > 0)
             {
+                if (InputPoints.Last == lockedStartNode)
+                {
+                    lockedStartNode = null;
+                }
                 PointPools.Enqueue(InputPoints.Last);
                 InputPoints.RemoveLast();
+            }
+        }
+
+        void TrimInputPoints()
+        {
+            // A limit of 0 keeps every input point.
+            if (maxInputPoints <= 0)
+            {
+                return;
+            }
+            while (InputPoints.Count > maxInputPoints)
+            {
+                LinkedListNode<Point> oldest = InputPoints.First;
+                if (oldest == lockedStartNode)
+                {
+                    // Keep the locked start point and drop the one after it instead.
+                    oldest = oldest.Next;
+                }
+                // Never drop the newest input.
+                if (oldest == null || oldest == InputPoints.Last)
+                {
+                    break;
+                }
+                PointPools.Enqueue(oldest);
+                InputPoints.Remove(oldest);
             }
         }
 
